Opening the stereotypes dialog for an element evaluates the caller's stereotype sequence twice. Callers pass deferred queries that convert every selected entry, so that work is repeated for nothing. The sequence should be read only once, with the control still showing the same stereotypes in order.

The parameterized constructor copies the incoming `IEnumerable<Stereotype>` into `this.stereotypes` with the `List` constructor, then runs a `foreach` over the `stereotypes` parameter to feed `AddStereotype`. The existing comment admits that the sequence is read twice. That is cheap for a list, but the attribute, parameter and field editors all pass a `Select` over the combo box's selected items that casts each value's string to `Stereotype`. Such a query is deferred, so each pass performs every `ToString` and conversion again while the user waits for the dialog.

The copy already exists and is complete before the loop starts, so the loop can simply walk it. The parameter hides the field of the same name, so the `this.` qualifier in the `foreach` is what matters. Asking each caller to materialize its query with `ToList` would also work, but it would spread the fix over several editors and leave the next caller exposed. Dropping the copy and filling the field inside the loop would save nothing further and would start clearing the control before the sequence has been read successfully.

With three selected entries, the projection runs six times today and will run three times. With none selected, it runs zero times either way and the control is just cleared. A source that yields its items only on the first pass currently fills the list but may leave the control empty; it will now fill both. A null sequence still fails in the `List` constructor, before the control is touched. The conversion probably creates a new object per call, in which case the list and the control will now also hold the same instances.

The comments have to follow, since the one about a second read becomes false, and the single read is worth stating as something callers can rely on. A test should pass an iterator that counts its enumerations and the items it yields, expect one enumeration, and check that the control receives the items in their given order.

@@ -2,7 +2,8 @@
  * Shows a StereotypesControl bound to the element being edited and filled with a given list of
  * stereotypes. SelectedStereotypes returns whatever the control reports as applied. The
  * parameterized constructor chains to the default one, so the child controls are created, themed,
- * scaled and localized before the control receives its edited item and its list. OK and Cancel
+ * scaled and localized before the control receives its edited item and its list. It reads the
+ * given sequence exactly once and fills the control from its own copy. OK and Cancel
  * close the dialog through their DialogResult values, and the caller then reads
  * SelectedStereotypes.
  */
@@ -57,12 +58,16 @@
             this.ApplyLocalization();
         }
 
+        /// <summary>
+        /// Enumerates <paramref name="stereotypes"/> exactly once, so a deferred query can be
+        /// passed without its projection being evaluated a second time to fill the control.
+        /// </summary>
         public StereotypesForm(IStereotypable editedElement, IEnumerable<Stereotype> stereotypes)
             : this()
         {
             this.editedElement = editedElement;
-            // The List constructor copies the sequence. The loop below enumerates the parameter
-            // again, so the sequence is read twice.
+            // The List constructor copies the sequence. This is the only pass over the parameter,
+            // which may be a deferred query that converts every item each time it is read.
             this.stereotypes = new List<Stereotype>(stereotypes);
 
             this.stereotypesControl.EditedItem = editedElement;
@@ -71,7 +76,8 @@
             // given order.
             this.stereotypesControl.ClearStereotypes();
 
-            foreach (var item in stereotypes)
+            // Reads the copy in the field, not the parameter of the same name.
+            foreach (var item in this.stereotypes)
                 this.stereotypesControl.AddStereotype(item);
         }
 
